Every row a data-quality rule returns becomes a finding, and the agent's JSON config cannot say otherwise. A record that someone has checked and accepted, such as two customers who really do share a name, is raised again on each run and buries the new problems. Let the config of each rule list accepted records under `IgnoredEntityIds` and whole groups under `IgnoredGroups`, so their rows give no finding. The result message should say how many rows were ignored. Ignored rows still count as read and towards `MaxRows`. Configs without these keys must behave as today.

The loop in ExecuteAsync has one path: it checks for cancellation, then adds whatever DataQualityFindingBuilder.Build returns for the row. The rows come from the repository, and nothing between the two asks whether anyone has already looked at the record. For rules that detect suspicion rather than certainty, that is a gap. A shared name is a hint of a duplicate, not proof, and a person who has settled the question has no way of telling the agent.

The config is the natural place for that answer. The agent already reads MaxRows and MinimumNameLength from JSON, and both are blunt tools here. Raising MinimumNameLength probably narrows the matching for every name in the rule, and lowering MaxRows cuts rows without regard to which ones they are. Neither can express that one particular record is fine. So I want two more keys, IgnoredEntityIds for single records and IgnoredGroups for a whole GroupName.

The filter could instead travel to the repository through the query options. That would spare the row cap, but it needs a new member on a type defined elsewhere and probably a change to each query behind it. Filtering in the agent works the same way for every rule code and stays inside this file. The price is that ignored rows still use up part of MaxRows, which I accept and record in a comment; the present clamp lets an installation go up to 5000 if that hurts.

What an entry is compared with matters most. An administrator will copy the id from a finding, so the comparison has to use the same id the finding carries. Build works that out inline today: the Guid in "D" form if there is one, otherwise EntityId, otherwise Number, otherwise "SUMMARY". Repeating that chain in the loop would let the two drift apart, so I move it into RecordIdOf and have both Build and the loop call it.

The "SUMMARY" fallback needs care. It is not an identity; it is what every row without a Guid, EntityId or Number gets. If the filter saw that text, one entry reading "SUMMARY" would silence all such rows of a rule, including ones nobody has checked. RecordIdOf therefore returns null when the row has no id of its own, and Build alone applies the fallback. Ignores treats a null or blank id as no match, so such a row can only be left out through its group.

Finding ids do not change with this split. A row with an empty Guid and EntityId "C-104" still gets "C-104", a row with only a Number still gets that number, and a row with none still gets "SUMMARY". An EntityId that is an empty string, not null, also stays an empty string, because the coalescing operator only reacts to null in both forms. The fingerprint depends on entityId, so this is worth keeping exact.

Guids can be written in several ways. Build prints lower-case hyphenated text, while someone may paste {0F8FAD5B-D9CB-469F-A165-70867728950E} from a database tool. NormalizeId parses anything that reads as a Guid and writes it back in "D" form, giving 0f8fad5b-d9cb-469f-a165-70867728950e. I run the row's id through the same method, so a text id that happens to look like a Guid is treated alike on both sides. Other ids are compared whole, without regard to case and with outer spaces trimmed.

Take a config of {"MaxRows":200,"IgnoredEntityIds":["C-104"]} and three rows with empty Guids and the EntityIds C-104, C-105 and C-106. Under the present lines the extra key has no effect: three findings come out, the message is "3 data-quality finding(s).", and RowsRead and FindingsCount are both 3. With the new lines the first row is skipped, so two findings remain and the message reads "2 data-quality finding(s). 1 row(s) ignored by configuration." RowsRead stays 3 and FindingsCount becomes 2.

I want that second sentence in the message because a silent filter is dangerous in a control tool. If somebody lists a large group and the findings drop to nothing, the result should say why. The sentence appears only when the count is above zero, so a config without the new keys gives exactly the text it gives now. The count is simply rows.Count minus findings.Count, since every row that passes the loop either adds one finding or is ignored.

Reading the lists has to be as forgiving as the rest of Parse. A JSON array arrives from the serializer as an untyped collection, so I accept any non-generic IEnumerable, which is why System.Collections is needed. A string is itself enumerable, character by character, so it must be tested first and taken as one entry. That makes "IgnoredGroups":"Samples" mean the group Samples, not seven one-letter groups. Numbers become text, so 104 matches the id "104"; an id with leading zeros has to be quoted.

Blank and null entries are dropped, and a value that cannot be enumerated, such as true, yields an empty list. Malformed JSON still ends in the empty catch, which leaves both sets empty and nothing ignored. That is the right direction to fail: a broken config ignores too few rows, never too many. The two new keys are read after the integers, so the values already taken for MaxRows and MinimumNameLength cannot be disturbed by them.

Both sets are created in a constructor so that they exist on every path, including the one where Parse finds nothing to read. Groups use the same case-insensitive comparison but no Guid handling, since a group name is plain text. I do not fold look-alike letters: a group typed with a different Unicode form of the same letter will not match. The missing ignored count in the message makes that noticeable, and it errs towards raising the finding.

Outside this file little should move. The service host calls DataQualityCompleteAgentPack.Register with its registry and a data-quality repository, and that call keeps its meaning. What still has to be checked is how the service treats a stored finding that stops being produced once its record is ignored; it probably remains until someone closes it, and I leave that alone. The opening comment says one finding is built per returned row, so it has to mention the exception.

Tests should pin the example above, including both metrics and the exact message, and the same rows with no new key giving the old text. Beyond that I would cover a braced upper-case Guid matching a row's EntityGuid, a row known only by its Number, and a group entry that drops every row of that group. Two negative cases matter as much: "SUMMARY" in IgnoredEntityIds must not hide a row without an id, and blank entries must not hide rows with a blank group.

@@ -2,11 +2,13 @@
  * Registers nine data-quality rule agents that turn repository alert rows into findings. Each
  * agent reads MaxRows and MinimumNameLength from its JSON config and passes them, with its rule
  * code and the financial year, to the repository. It then builds one finding per returned row
- * through DataQualityFindingBuilder and records counts and timings. No date window is computed;
+ * through DataQualityFindingBuilder, leaving out the rows that the config accepts under
+ * IgnoredEntityIds or IgnoredGroups, and records counts and timings. No date window is computed;
  * the repository receives the financial year alone. Every registered code has its own metadata
  * case.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -66,11 +68,18 @@
                 // Cancellation is observed only here. A cancel during the repository call is not
                 // seen until the first row, and an empty result never checks it.
                 cancellationToken.ThrowIfCancellationRequested();
+                // Accepted rows are skipped after the read, so they still use up part of MaxRows
+                // and still count in RowsRead.
+                if(config.Ignores(DataQualityFindingBuilder.RecordIdOf(r),r.GroupName))continue;
                 findings.Add(DataQualityFindingBuilder.Build(AgentCode,r));
             }
             total.Stop();
-            // Zero rows still gives Success with the message "0 data-quality finding(s).".
-            AgentResult result=new AgentResult{Success=true,Message=findings.Count+" data-quality finding(s)."};
+            // Zero rows still gives Success with the message "0 data-quality finding(s).". The
+            // ignored count is mentioned only when it is above zero.
+            int ignored=rows.Count-findings.Count;
+            string message=findings.Count+" data-quality finding(s).";
+            if(ignored>0)message+=" "+ignored+" row(s) ignored by configuration.";
+            AgentResult result=new AgentResult{Success=true,Message=message};
             result.Findings.AddRange(findings);
             result.Metrics.RowsRead=rows.Count;result.Metrics.FindingsCount=findings.Count;
             result.Metrics.DatabaseTimeMs=db.ElapsedMilliseconds;result.Metrics.DurationMs=total.ElapsedMilliseconds;
@@ -81,6 +90,28 @@
     {
         public int MaxRows{get;set;}
         public int MinimumNameLength{get;set;}
+        /// <summary>
+        /// Ids of accepted records, as they appear in the EntityId of a finding. Guids are held in
+        /// "D" form.
+        /// </summary>
+        public HashSet<string> IgnoredEntityIds{get;private set;}
+        /// <summary>
+        /// Group names whose rows are all accepted.
+        /// </summary>
+        public HashSet<string> IgnoredGroups{get;private set;}
+        public DataQualityAgentConfig()
+        {
+            IgnoredEntityIds=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IgnoredGroups=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// True when the record or its group is accepted. A blank id or group name never matches.
+        /// </summary>
+        public bool Ignores(string recordId,string groupName)
+        {
+            if(!string.IsNullOrWhiteSpace(recordId)&&IgnoredEntityIds.Contains(NormalizeId(recordId)))return true;
+            return !string.IsNullOrWhiteSpace(groupName)&&IgnoredGroups.Contains(groupName.Trim());
+        }
         public static DataQualityAgentConfig Parse(string json)
         {
             // These defaults stand for null or blank JSON, and for any key that is absent or not
@@ -98,9 +129,47 @@
                 // Clamped to 1..100. The value is only forwarded to the repository through the
                 // query options.
                 if(d.TryGetValue("MinimumNameLength",out v)&&int.TryParse(Convert.ToString(v),out p))c.MinimumNameLength=Math.Max(1,Math.Min(100,p));
+                // Both lists stay empty when their key is absent, so nothing is ignored.
+                if(d.TryGetValue("IgnoredEntityIds",out v))
+                {
+                    foreach(string id in ReadEntries(v))c.IgnoredEntityIds.Add(NormalizeId(id));
+                }
+                if(d.TryGetValue("IgnoredGroups",out v))
+                {
+                    foreach(string name in ReadEntries(v))c.IgnoredGroups.Add(name);
+                }
             }
             catch{}
             return c;
+        }
+        /// <summary>
+        /// Reads a JSON array, or a single string, as trimmed entries without the blank ones.
+        /// </summary>
+        private static List<string> ReadEntries(object value)
+        {
+            List<string> entries=new List<string>();
+            // A string is enumerable too, so it is taken as one entry before the array case.
+            string single=value as string;
+            if(single!=null)
+            {
+                if(!string.IsNullOrWhiteSpace(single))entries.Add(single.Trim());
+                return entries;
+            }
+            IEnumerable items=value as IEnumerable;
+            if(items==null)return entries;
+            foreach(object item in items)
+            {
+                string text=Convert.ToString(item);
+                if(!string.IsNullOrWhiteSpace(text))entries.Add(text.Trim());
+            }
+            return entries;
+        }
+        // Any Guid notation is brought to the "D" form that findings use. Other ids are only
+        // trimmed.
+        private static string NormalizeId(string id)
+        {
+            Guid g;
+            return Guid.TryParse(id,out g)?g.ToString("D"):id.Trim();
         }
     }
     /// <summary>
@@ -108,12 +177,19 @@
     /// </summary>
     internal static class DataQualityFindingBuilder
     {
+        /// <summary>
+        /// The row's own id, or null when it has no Guid, EntityId or Number.
+        /// </summary>
+        public static string RecordIdOf(ControlAlertItem r)
+        {
+            return r.EntityGuid!=Guid.Empty?r.EntityGuid.ToString("D"):(r.EntityId??r.Number);
+        }
         public static AgentFinding Build(string code,ControlAlertItem r)
         {
             Meta m=Meta.For(code);
             // A row with no Guid, EntityId or Number gets "SUMMARY". All such rows for one rule
             // and date therefore share one fingerprint.
-            string entityId=r.EntityGuid!=Guid.Empty?r.EntityGuid.ToString("D"):(r.EntityId??r.Number??"SUMMARY");
+            string entityId=RecordIdOf(r)??"SUMMARY";
             var parts=new List<string>();
             if(!string.IsNullOrWhiteSpace(r.Date))parts.Add("تاریخ: "+r.Date);
             if(!string.IsNullOrWhiteSpace(r.Name))parts.Add("عنوان: "+r.Name);
